The catalog's cell-text conversion only handles strings, types that implement IConvertible, enums and dates. Anything else ends in Convert.ChangeType and throws InvalidCastException. That includes arrays and generic lists, Guid, TimeSpan, and other types that can be built from text. Fixture members with these types cannot be filled from a cell.

The conversion should accept comma separated text for one-dimensional arrays and for List, IList, ICollection and IEnumerable targets, converting each item as a single value. Other types should be built through their static Parse method or a constructor taking a string. Every conversion that works today must give the same result.

GetValue returns the text as it is for string and object targets. It unwraps nullable types, giving null for empty text, and handles enums and DateTime explicitly. Everything else goes to Convert.ChangeType with the trimmed text and the invariant culture. For the primitive types and decimal this is right, because they implement IConvertible. For any other target, Convert.ChangeType receives a string that is not already an instance of the target type, and it fails with InvalidCastException.

So a fixture that takes an int[] of amounts cannot be fed from "1, 2,3". Neither can one that takes a Guid id, a TimeSpan duration or a Uri. The text itself is well formed in each case. The failure comes only from the catalog having no path for these types.

I want to add two capabilities without moving anything that already works. The first is collections. An array of rank one, or a generic List<T>, IList<T>, ICollection<T> or IEnumerable<T>, should take comma separated text. Each item is trimmed and passed back through GetValue with the item type. The second is types that are not IConvertible but can be built from text. These are found by a public static Parse(string, IFormatProvider), then a public static Parse(string), then a public constructor taking a string.

The collection check goes right after the string/object shortcut. string implements IEnumerable<char>, but it returns earlier, so it never reaches the collection branch. The check applies only to arrays of rank one and to generic types whose definition is one of the four named ones. A multi-dimensional array would otherwise receive a one-dimensional Array.CreateInstance result. Arrays and these interfaces are never wrapped in Nullable, so the order relative to the nullable unwrapping does not matter. I put the check first because that keeps the nullable logic untouched.

Converting each item through GetValue gives the items every existing rule for free. int items are trimmed and parsed with Convert. Enum items ignore case. An int? item that is empty becomes null, and both Array.SetValue and IList.Add on a List<int?> accept a null there. For arrays I build the exact element type with Array.CreateInstance. For the list interfaces I create a List<T> through MakeGenericType. It satisfies all four targets and is added to through the non-generic IList, which needs the System.Collections import.

Blank text, either empty or only spaces, gives an empty collection rather than one empty item. An empty list is what a blank cell most plausibly means. A one-item [""] would make "" with int[] throw, which would be surprising for an untouched cell. A trailing comma, as in "1,2,", still produces an empty last item. For int that throws FormatException from Convert, the same failure as a single bad value. Items containing commas cannot be expressed. An enum flags item like "A, B" or a date written as "Feb 29, 2024" would be split. ISO dates such as "2024-02-29" are unaffected.

For the remaining types I keep the IConvertible path exactly as it is. If the target implements IConvertible, the old Convert.ChangeType line runs unchanged, so " 1.5 " with decimal still gives 1.5 and "True" with bool still gives true. DateTime and enums keep their explicit branches, and the nullable branch still returns null for "" and 7 for "7". Only targets that today are guaranteed to throw InvalidCastException reach the new code. Nothing that converts now can convert differently afterwards.

Why Parse and a string constructor rather than a fixed list of Guid and TimeSpan? Those two are simply the first cases a fixture author hits. A fixed list would leave Uri, Version and every user-defined value type with a Parse method in the same place. Parse(string, IFormatProvider) is tried first so that culture-sensitive types such as TimeSpan get the invariant culture, matching the rest of GetValue. I also require the Parse method to return the target type, so an unrelated static method called Parse is not picked up. The constructor path skips abstract types. If a type offers none of the three, I fall through to the old Convert.ChangeType call, so callers still get the same InvalidCastException as today.

Parse and constructors invoked through reflection throw TargetInvocationException wrapping the real error. Someone reading a failed specification wants to see the FormatException from Guid.Parse, not the reflection wrapper. So a small helper unwraps the inner exception and rethrows it, which keeps the error kinds in line with the direct Convert path.

Some concrete values. Today GetValue(typeof(int[]), "1, 2,3") calls Convert.ChangeType("1, 2,3", typeof(int[]), ...) and throws InvalidCastException. Afterwards it splits into "1", " 2" and "3", trims each, converts each with the int rule, and returns an int[] holding 1, 2 and 3. GetValue(typeof(TimeSpan?), "00:30:00") unwraps to TimeSpan today and then throws InvalidCastException. Afterwards it finds TimeSpan.Parse(string, IFormatProvider) and returns thirty minutes. GetValue(typeof(List<string>), " a , b ") returns a List<string> with "a" and "b". The items are trimmed even though a single string target keeps its text untouched. That asymmetry is deliberate, because the spaces around commas are separators and not content.

I also update the header comment and the GetValue summary so they describe collections and the Parse/constructor fallback. The comment above the Convert call stays true, since that line still trims first and still throws for unconvertible text. Nothing else in the class changes. Fixture, specification and container lookups are untouched, and so is the public surface: GetValue keeps its signature, and the helpers are private.

A test should pin down int[] from "1, 2,3", an empty int[] from "" and from "  ", and List<int?> from "1,,3" holding 1, null and 3. It should also cover IEnumerable<DayOfWeek> from "friday, Monday", Guid from its text form, TimeSpan.FromMinutes(30) from "00:30:00", and Uri from an absolute address. It should check that a malformed Guid surfaces FormatException and not TargetInvocationException, and that a type with neither Parse nor a string constructor still throws InvalidCastException. Alongside these, the existing assertions for DayOfWeek, DateTime, decimal, bool and int? should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Sorts the concrete classes of each imported assembly into fixture, specification and container
  * lists, looks them up by name, and converts cell text to typed values. ImportTypes must run
  * before any lookup. Names go through the name provider first, so "sum fixture" becomes
- * SumFixture.
+ * SumFixture. Cell text for arrays and lists is split on commas, and types that Convert cannot
+ * handle are built through their static Parse method or a constructor taking a string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -79,12 +81,18 @@
 
         /// <summary>
         /// Converts the cell text to strings, numbers, booleans, enums (ignoring case) and dates,
-        /// in the invariant culture; an empty text gives null for a nullable type.
+        /// in the invariant culture; an empty text gives null for a nullable type. Arrays and
+        /// generic lists take a comma separated text, each item converted on its own, and other
+        /// types are built through a static Parse method or a constructor taking a string.
         /// </summary>
         public object GetValue(Type targetType, string val)
         {
             if (targetType == typeof(string) || targetType == typeof(object))
                 return val;
+
+            var itemType = GetItemType(targetType);
+            if (itemType != null)
+                return ConvertList(targetType, itemType, val);
 
             var underlying = Nullable.GetUnderlyingType(targetType);
             if (underlying != null)
@@ -100,7 +108,86 @@
                 return DateTime.Parse(val, CultureInfo.InvariantCulture);
             // The text is trimmed first, so " 42 " with int gives 42; text that cannot be
             // converted throws from Convert.
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(val.Trim(), targetType, CultureInfo.InvariantCulture);
+            // Types such as Guid, TimeSpan or Uri are not IConvertible; they are built from the
+            // trimmed text, and a type that offers neither way still fails in Convert as before.
+            object parsed;
+            if (TryCreateFromText(targetType, val.Trim(), out parsed))
+                return parsed;
             return Convert.ChangeType(val.Trim(), targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static Type GetItemType(Type targetType)
+        {
+            if (targetType.IsArray)
+                return targetType.GetArrayRank() == 1 ? targetType.GetElementType() : null;
+            if (!targetType.IsGenericType)
+                return null;
+            var definition = targetType.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                return targetType.GetGenericArguments()[0];
+            return null;
+        }
+
+        private object ConvertList(Type targetType, Type itemType, string val)
+        {
+            // A blank text gives an empty collection; every item is trimmed and converted on its
+            // own, so "1, 2,3" with int[] gives 1, 2 and 3.
+            var parts = string.IsNullOrWhiteSpace(val) ? new string[0] : val.Split(',');
+            var values = parts.Select(p => GetValue(itemType, p.Trim())).ToArray();
+            if (targetType.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, values.Length);
+                for (var i = 0; i < values.Length; i++)
+                    array.SetValue(values[i], i);
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var value in values)
+                list.Add(value);
+            return list;
+        }
+
+        private static bool TryCreateFromText(Type targetType, string text, out object result)
+        {
+            result = null;
+            var parse = targetType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null,
+                                             new[] { typeof(string), typeof(IFormatProvider) }, null);
+            if (parse != null && parse.ReturnType == targetType)
+            {
+                result = InvokeUnwrapped(() => parse.Invoke(null, new object[] { text, CultureInfo.InvariantCulture }));
+                return true;
+            }
+            parse = targetType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null,
+                                         new[] { typeof(string) }, null);
+            if (parse != null && parse.ReturnType == targetType)
+            {
+                result = InvokeUnwrapped(() => parse.Invoke(null, new object[] { text }));
+                return true;
+            }
+            var ctor = targetType.IsAbstract ? null : targetType.GetConstructor(new[] { typeof(string) });
+            if (ctor == null)
+                return false;
+            result = InvokeUnwrapped(() => ctor.Invoke(new object[] { text }));
+            return true;
+        }
+
+        private static object InvokeUnwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The exception of Parse or the constructor itself is passed on, not the
+                // reflection wrapper around it.
+                if (ex.InnerException != null)
+                    throw ex.InnerException;
+                throw;
+            }
         }
 
         public ISpecificationContainer GetContainerFor(string name)
